The pacing of the step played when this object is clicked is fixed in code, so a designer cannot shorten the reaction or slow the panel swap without a programmer. Make its effect, panel and reaction durations adjustable per object in the Inspector, with today's timing as the default.

The click step runs on literal numbers: a 0.5 s wait while khayquanao[5] animates, 0.3 s for the first panel to slide, the same 0.3 s for the second, then a 3 s pause before tienrang goes back to state 0 and the guide appears. None of these can be reached from the Inspector, although the object already exposes its effect and position there. Tuning the rhythm of one scene therefore means changing the script for every object that uses it.

I expose three public floats beside the existing public fields, since that is how this component is already configured. The panel duration deserves a single value rather than one per use: the 0.3 s wait exists so that the second panel starts once the first has arrived, and separate numbers could drift apart and make the slides overlap or leave a gap. Both tweens and the wait between them read the same field.

With the defaults the step still lasts 0.5 + 0.3 + 3 = 3.8 s. If a designer wants a reaction of 1.5 s, the present code offers no way and stays at 3.8 s; with the field set to 1.5 the guide arrives after 2.3 s. Setting the panel duration to 0.6 makes each slide take 0.6 s and the whole step 4.1 s. Objects already saved in scenes have no stored value for the new fields, so Unity leaves them at the initial values and their pacing does not shift.

The second panel slides during the reaction, so a reaction shorter than the panel duration would bring the guide in before that panel settles; I leave that to the designer rather than clamp it silently. The comments that state fixed durations have to follow, or they become wrong as soon as someone tunes a value. A play-mode test should pin down that the guide turns active after about 3.8 s by default, and after the sum of the three fields when they are changed.

@@ -1,7 +1,7 @@
 /*
  * Clicking this object plays a fixed scripted step on the shared Level1Manager. It stops khay[3]
- * and animates khayquanao[5] for half a second. It then swaps the two objMove panels, and after
- * tienrang's three-second reaction it moves the guide hand on to khay[5]. QuanAo swaps the same
+ * and animates khayquanao[5] for a moment. It then swaps the two objMove panels, and after
+ * tienrang's reaction it moves the guide hand on to khay[5]. QuanAo swaps the same
  * panels the other way.
  */
 using UnityEngine;
@@ -13,6 +13,11 @@
     public Level1Manager level1Manager;
     public GameObject effect;
     public GameObject pos;
+    // Timings of the step, in seconds. panelMoveTime is the slide of each objMove panel; the
+    // second panel starts when the first one has arrived.
+    public float effectTime = 0.5f;
+    public float panelMoveTime = 0.3f;
+    public float reactionTime = 3f;
 
     void OnMouseDown()
     {
@@ -29,19 +34,19 @@
         level1Manager.khay[3].GetComponent<BoxCollider2D>().enabled = false;
         level1Manager.khayquanao[5].GetComponent<Animator>().enabled = true;
         GameObject destroy = Instantiate(effect, pos.transform.position, Quaternion.identity); 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(effectTime);
         level1Manager.khayquanao[5].GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(level1Manager.objMove[2].gameObject, iTween.Hash("position", new Vector3(0, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(level1Manager.objMove[1].gameObject, iTween.Hash("position", new Vector3(1.71f, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(level1Manager.objMove[2].gameObject, iTween.Hash("position", new Vector3(0, 0), "time", panelMoveTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(panelMoveTime);
+        iTween.MoveTo(level1Manager.objMove[1].gameObject, iTween.Hash("position", new Vector3(1.71f, 0), "time", panelMoveTime, "easetype", iTween.EaseType.linear));
         SoundManager.Sound.actionSound.ItemMove();
         SoundManager.Sound.actionSound.KhenLamDung();
         level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 2);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(reactionTime);
         Destroy(destroy);
         level1Manager.tienrang.GetComponent<Animator>().SetInteger("state", 0);
-        // The whole step lasts 0.5 + 0.3 + 3 = 3.8 s, and only then do the guide and khay[5]
-        // become active.
+        // The whole step lasts effectTime + panelMoveTime + reactionTime (3.8 s by default), and
+        // only then do the guide and khay[5] become active.
         level1Manager.tayhuongdan.transform.position = level1Manager.posHuongDan[4].position;
         level1Manager.tayhuongdan.SetActive(true);
         level1Manager.khay[5].GetComponent<Animator>().enabled = true;
